The playback and menu tests each check only the simplest path. Playback is only navigated in the first file. The CAM menu is only opened on one slot. The plugin menu tree has one level of submenu, and the combined flag cases are never checked. The engine sees one click and one popup. So a bug could go unnoticed if the position kept the length of the previous file, if closing one slot also closed another, if a nested submenu was dropped, or if a second popup left stale state behind. Extend the tests so these cases are pinned down too.

The file tests four areas of the engine bridge. Today each test takes one path. The playback test opens a 1000-length file, pauses, jumps to the end and back, and stops. It then opens a second file of length 10 with no channel name, but only checks that there is no channel. Navigation is never run in that second file. A position clamp that kept the first file's length would still pass. The fix is to run NavToEnd and NavToBegin again after `Module1.OpenTsFile(10, null, 0)`. By the existing comment, the end of a file is its length, so the end should be 10 and the start 0. Pausing and stopping again should move `m_PlaybackState` to Paused and then to Stopped, as they did for the first file.

The CAM test adds a module on slot 1, opens and closes its menu, and checks that slot 2 refuses. It never has two menus open at once. So it cannot catch a `CloseMenu` that clears every open menu instead of the given slot. I want a module on slot 3 too. Its menu should open alongside slot 1's. Closing slot 1 must leave 3 in `m_OpenCamMenus`, and then closing 3 removes it. Slot 2 should still refuse afterwards, since adding modules elsewhere must not give it one.

For the plugin menu tree, the existing test builds a submenu with a checked-default item, a separator, a disabled item, a grayed item and four "More" items with IDs 30 to 33. It asserts the count of 8 but only inspects the first four. I add a loop over indices 4 to 7. It checks the caption "More", the ID `30 + i - 4` and a null `m_SubItems`. That pins down that the order and IDs of plain items survive the walk.

The same test sets each flag bit on its own, apart from checked and default, which share one item. The comment says disabled and grayed are separate bits and are not merged, but no item sets both. No item sets checked without default or default without checked either. I don't want to change the existing menu, because its count of 8 and its indices are part of what the test pins. So I add a separate test. Its middle menu has one item for each of the flags 0x3 (disabled and grayed together), 0x8 (checked only) and 0x1000 (default only), plus a popup entry. Reading it back, item 0 must have both `m_bDisabled` and `m_bGrayed` set, with checked, default and separator clear. Item 1 must be checked but not default. Item 2 must be default but not checked, with ID 44.

The new test also covers nesting below the first level. The existing test shows that a popup item one level down gets its `m_SubItems` filled. A tree reader would be expected to recurse, but an implementation that only went one level would pass today. I build the plugins menu as a single popup "Middle". Middle holds the flagged items and a popup "Inner", and Inner holds one item "Deep" with ID 41. Under the new assertions the root has a single entry, Middle has four sub-items, and Inner has a single sub-item named "Deep" with ID 41 and null `m_SubItems`. The submenu handles go into the ID argument with flag 0x10, exactly as the existing test does for "Sub menu".

I considered a helper that builds menus from a description, so both tree tests could share it. But the existing test reads more clearly as plain `AppendMenuW` calls, and the new test has a different shape. A helper would mostly hide what each flag value means, and the inline comments about bits are what make these tests useful.

In the click-and-popup test, `MenuClick(11)` is only checked through the last entry of `m_ModuleMessages`. Two further clicks, 12 then 13, should each add exactly one WM_COMMAND entry in click order. I capture `Module1.m_ModuleMessages.Count` before them. Afterwards the count must be two larger. Entry `before` must be (WM_COMMAND, 12, 0) and entry `before + 1` must be (WM_COMMAND, 13, 0). This relies on each click posting a single message, which the existing check of the last entry suggests but does not prove. If the engine posted extra messages per click, this would surface it, and that is worth knowing.

The popup part tracks one popup at (30, 40) and checks menu, point, owner and the shown flag. A second popup could leave the recorded menu or point from the first call unchanged, and nothing would notice. After the first popup's checks, I create a second popup menu, make it the plugins menu, reset `m_bEngineWindowsShow` to false and track at (5, 6). Then `m_PopupMenu` must equal the second handle, `m_PopupPoint` must be (5, 6) rather than (30, 40), and the windows must be marked shown again. This stays inside the existing try block, so `Engine.Finalization` still runs.

The new tests only touch state that the existing tests already set. `m_hPluginsMenu` is set in each menu test before the tree is read, and the click test sets it itself. The extra CAM slot 3 mirrors the existing pattern of adding to `m_CamModules`. Slot 2 is still never given a module, so the refusal check holds.

The header comment lists what the file checks. It speaks of one menu and one click, so I reword it to mention per-file navigation, per-slot CAM menus, combined flags and nested submenus, and clicks and popups reaching the engine in order. No existing assertion is dropped or weakened. The count of 8, the first four items' flags and the single-click check all stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Tests that TS file playback commands move Module1's state and position, and that a CAM menu
- * opens only on a slot holding a module. Also reads a built Win32 menu back as a CPluginMenuItem
- * tree with its flags. A menu click and a popup are checked to reach the engine and mark its
+ * Tests that TS file playback commands move Module1's state and position within each opened
+ * file, and that a CAM menu opens only on a slot holding a module, separately per slot. Also
+ * reads built Win32 menus back as CPluginMenuItem trees with their flags, combined flags and
+ * nested submenus. Menu clicks and popups are checked to reach the engine in order and mark its
  * windows as shown.
  */
 using System;
@@ -30,6 +31,15 @@
         Module1.OpenTsFile(10, null, 0);
         // A file with no channel name gives no channel.
         Assert.Null(Playback.GetTsFileChannel());
+        // The second file has length 10, so NavToEnd goes to 10, not the first file's 1000.
+        Playback.Pause();
+        Assert.Equal(Module1.EPlaybackState.Paused, Module1.m_PlaybackState);
+        Assert.True(Playback.NavToEnd());
+        Assert.Equal(10, Module1.m_Position);
+        Assert.True(Playback.NavToBegin());
+        Assert.Equal(0, Module1.m_Position);
+        Playback.Stop();
+        Assert.Equal(Module1.EPlaybackState.Stopped, Module1.m_PlaybackState);
     }
 
     [Fact]
@@ -41,8 +51,18 @@
         // Slot 2 has no module, so nothing is opened or recorded.
         Assert.False(CI.OpenMenu(2));
         Assert.DoesNotContain(2, Module1.m_OpenCamMenus);
+        Module1.m_CamModules.Add(3);
+        Assert.True(CI.OpenMenu(3));
+        Assert.Contains(3, Module1.m_OpenCamMenus);
+        // Closing one slot's menu leaves the other slot's menu open.
         CI.CloseMenu(1);
         Assert.DoesNotContain(1, Module1.m_OpenCamMenus);
+        Assert.Contains(3, Module1.m_OpenCamMenus);
+        CI.CloseMenu(3);
+        Assert.DoesNotContain(3, Module1.m_OpenCamMenus);
+        // Modules on other slots give slot 2 no module.
+        Assert.False(CI.OpenMenu(2));
+        Assert.DoesNotContain(2, Module1.m_OpenCamMenus);
     }
 
     [Fact]
@@ -84,6 +104,47 @@
         // Disabled and grayed are separate bits and are not merged.
         Assert.True(items[2].m_bDisabled && !items[2].m_bGrayed);
         Assert.True(items[3].m_bGrayed && !items[3].m_bDisabled);
+        // The plain items keep their order and IDs and have no submenu.
+        for (int i = 4; i < 8; i++)
+        {
+            Assert.Equal("More", items[i].m_Capttion);
+            Assert.Equal(30 + i - 4, items[i].m_ID);
+            Assert.Null(items[i].m_SubItems);
+        }
+    }
+
+    [Fact]
+    public unsafe void PluginsMenuTreeKeepsCombinedFlagsAndDeepNesting()
+    {
+        ProgDvb.HMENU__* inner = Module1.CreatePopupMenu();
+        Module1.AppendMenuW(inner, 0, 41, "Deep");
+        ProgDvb.HMENU__* middle = Module1.CreatePopupMenu();
+        // 0x3 sets both the disabled and the grayed bit; 0x8 is checked alone, 0x1000 default alone.
+        Module1.AppendMenuW(middle, 0x3, 42, "Both");
+        Module1.AppendMenuW(middle, 0x8, 43, "Checked");
+        Module1.AppendMenuW(middle, 0x1000, 44, "Default");
+        Module1.AppendMenuW(middle, 0x10, (ulong)inner, "Inner");
+        ProgDvb.HMENU__* menu = Module1.CreatePopupMenu();
+        Module1.AppendMenuW(menu, 0x10, (ulong)middle, "Middle");
+        Module1.m_hPluginsMenu = menu;
+
+        CPluginMenuItem tree = CPluginMenuItem.GetPluginsMenuTree();
+        Assert.Single(tree.m_SubItems);
+        Assert.Equal("Middle", tree.m_SubItems[0].m_Capttion);
+        CPluginMenuItem[] items = tree.m_SubItems[0].m_SubItems;
+        Assert.Equal(4, items.Length);
+        Assert.True(items[0].m_bDisabled && items[0].m_bGrayed);
+        Assert.False(items[0].m_bChecked || items[0].m_bDefault || items[0].m_bSeparator);
+        Assert.True(items[1].m_bChecked && !items[1].m_bDefault);
+        Assert.True(items[2].m_bDefault && !items[2].m_bChecked);
+        Assert.Equal(44, items[2].m_ID);
+        // A submenu inside a submenu is read as well.
+        CPluginMenuItem innerItem = items[3];
+        Assert.Equal("Inner", innerItem.m_Capttion);
+        Assert.Single(innerItem.m_SubItems);
+        Assert.Equal("Deep", innerItem.m_SubItems[0].m_Capttion);
+        Assert.Equal(41, innerItem.m_SubItems[0].m_ID);
+        Assert.Null(innerItem.m_SubItems[0].m_SubItems);
     }
 
     [Fact]
@@ -103,12 +164,29 @@
                 Assert.Equal(((uint)EDLLMsgs.WM_COMMAND, 11ul, 0L), Module1.m_ModuleMessages[Module1.m_ModuleMessages.Count - 1]);
                 Assert.True(Module1.m_bEngineWindowsShow);
 
+                // Each further click adds one WM_COMMAND message, in click order.
+                int before = Module1.m_ModuleMessages.Count;
+                CPluginMenuItem.MenuClick(12);
+                CPluginMenuItem.MenuClick(13);
+                Assert.Equal(before + 2, Module1.m_ModuleMessages.Count);
+                Assert.Equal(((uint)EDLLMsgs.WM_COMMAND, 12ul, 0L), Module1.m_ModuleMessages[before]);
+                Assert.Equal(((uint)EDLLMsgs.WM_COMMAND, 13ul, 0L), Module1.m_ModuleMessages[before + 1]);
+
                 Module1.m_hPluginsMenu = Module1.CreatePopupMenu();
                 Module1.m_bEngineWindowsShow = false;
                 Assert.True(Engine.TrackPopupMenu(main.Handle, 30, 40));
                 Assert.True(Module1.m_PopupMenu == Module1.m_hPluginsMenu);
                 Assert.Equal(new System.Drawing.Point(30, 40), Module1.m_PopupPoint);
                 Assert.Equal(main.Handle, (IntPtr)Module1.m_PopupOwner);
+                Assert.True(Module1.m_bEngineWindowsShow);
+
+                // A second popup replaces the recorded menu and point.
+                ProgDvb.HMENU__* second = Module1.CreatePopupMenu();
+                Module1.m_hPluginsMenu = second;
+                Module1.m_bEngineWindowsShow = false;
+                Assert.True(Engine.TrackPopupMenu(main.Handle, 5, 6));
+                Assert.True(Module1.m_PopupMenu == second);
+                Assert.Equal(new System.Drawing.Point(5, 6), Module1.m_PopupPoint);
                 Assert.True(Module1.m_bEngineWindowsShow);
             }
             finally
